When a resource event is being animated and the mediator is removed before the tokens land, for example because its screen closes, nothing in the mediator settles the promise that came with the event. Any game flow waiting on that promise can then wait forever, even though an event that arrives while the object is inactive does get its promise resolved. Removal should resolve the promise of every event still being animated, exactly once, and a token that lands late must do no harm. Animations that finish normally should keep settling their promises at the moment they do today.

The mediator treats the promise on a resource event in two ways. If the game object is inactive, it skips the animation and resolves the promise itself, provided it is still pending. If the object is active, it hands the promise to the view through StartAnimate and keeps no reference to it. From then on the mediator leaves settling it to the view, which probably does so when the tokens arrive.

The gap shows in OnRemove. It detaches the arrival listener and the indication listener, calls the base, and is done. A flight that is under way at that point has a promise which this class no longer knows about. If the view is torn down along with the mediator, its movement probably stops and the promise stays pending. Whoever chained the next step onto that promise, perhaps a reward sequence or a turn change, then never continues. The inactive branch already shows the intended rule: an event that cannot be animated must still release its waiter. Removal in the middle of a flight deserves the same treatment.

The mediator therefore has to remember which event promises are in flight. A list field is enough, with an entry made just before StartAnimate runs and dropped when the flight ends. I make it a list and not a set because two events could carry the same promise object. Each flight then has its own entry, and Remove takes out one at a time. The name ends in InFlight to match the wording the header already uses for token flights.

Remembering the promise is not sufficient by itself. If I resolve the event's promise on removal while the view still holds that same object, a late landing may resolve it a second time, and an RSG promise throws when it is resolved while not pending. I could rely on the view checking CurState first, but that puts the safety of this change in code I would still have to check. So the view gets a fresh promise per flight, and the mediator forwards that promise's outcome to the event's promise. The view may settle its own promise whenever it likes, and the forwarding step checks whether the event is still pending before touching it.

Forwarding has to cover both outcomes. Resolution resolves the event's promise, and rejection rejects it with the same exception, so a failure reported by the view is not turned into a success or lost. I attach the handlers with Done and not Then because nothing is chained after them, and Done sends an exception thrown inside the handlers to RSG's unhandled exception path. RSG runs handlers synchronously when a promise settles, so a normal flight settles the event in the same call in which the view finishes, with no extra frame in between.

Take an event with amount 50 and a pending promise, removed halfway through the flight. Under the present lines StartAnimate receives the event's own promise, OnRemove detaches two listeners, and CurState is still Pending afterwards unless the view happens to settle it. Under the new lines the promise is in the list when OnRemove runs, so it is Resolved by the time base.OnRemove is called. If the view later resolves its flight promise anyway, the handler finds nothing to take out of the list, sees that the event is no longer pending, and leaves it alone.

Order matters inside OnRemove. I settle the promises after both listeners are gone, because a continuation runs immediately and might raise another resource event. With the listener still attached, that event could start a new flight on a view that is going away. For a similar reason I copy the list to an array and clear it before resolving anything, so a continuation that reaches back into this class cannot disturb the loop.

An event may also arrive with no promise at all. The inactive branch would fail on that today, but the active path simply passes the null along, and the view may well accept it. I keep that behaviour by returning null from the tracking step, so such events animate as before. I leave the inactive branch's result alone too; it only shares the small pending check with the new code.

I considered settling flights on deactivation as well, since the inactive branch is about active state. I leave that out: a deactivated object can come back, its tokens may still land depending on how the view moves them, and a Unity OnDisable here could hide one in the base mediator. Removal is final, so there the answer is unambiguous. ResourcesAnimationMediator and TournamentResourcesAnimationMediator both derive from this class, and neither needs to change to get the new behaviour.

A test should pin down four things with a view that holds on to the promise it is given. Resolving that promise resolves the event's promise straight away. Rejecting it carries the same exception across. Removing the mediator with two flights open resolves both event promises, and settling the held promises afterwards throws nothing. A null promise still reaches StartAnimate as null.

@@ -3,7 +3,8 @@
  * UI animation and matching the view's target resource start a token flight from the event's world
  * position, and each token's arrival plays one of two sound effects. Camera references come from
  * the root camera controller at registration and again before every animation. Listeners added in
- * OnRegister are removed in OnRemove.
+ * OnRegister are removed in OnRemove, which also resolves the promises of events whose tokens are
+ * still in flight, so nobody keeps waiting for an animation that can no longer finish.
  */
 using BoardKings.Audio.SFX;
 using BoardKings.GameCamera;
@@ -12,6 +13,7 @@
 using BoardKings.ResourcesIndication;
 using BoardKings.Utils.StrangeIOC;
 using RSG;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BoardKings.Effects
@@ -23,6 +25,9 @@
         [Inject] public IResourcesIndicationService ResourcesIndicationService { get; private set; }
 
         private readonly string[] _resourcesAddedSfx = {"ResourceAdded1", "ResourceAdded2"};
+
+        // One entry per running flight; a promise shared by two events is listed twice.
+        private readonly List<Promise> _eventPromisesInFlight = new List<Promise>();
 
         public override void OnRegister()
         {
@@ -55,8 +60,7 @@
             // An inactive mediator does not animate the event, but still resolves its promise.
             if (!gameObject.activeInHierarchy)
             {
-                if (context.Promise.CurState == PromiseState.Pending)
-                    context.Promise.Resolve();
+                ResolveIfPending(context.Promise);
                 return;
             }
 
@@ -76,7 +80,7 @@
             // moment of each animation.
             MediatedView.MainCamera = RootCameraController.MainCamera;
             MediatedView.UICamera = RootCameraController.MainUICamera;
-            MediatedView.StartAnimate(amount, targetPosition, promise);
+            MediatedView.StartAnimate(amount, targetPosition, TrackFlight(promise));
         }
 
 
@@ -84,7 +88,51 @@
         {
             MediatedView.ObjectReachedDestinationSignal.RemoveListener(OnObjectReachingDestination);
             ResourcesIndicationService.IndicateResourceSignal.RemoveListener(OnResourceChange);
+            // Done after the listeners are gone, so a continuation that raises a new event does not
+            // start another flight on a view that is going away.
+            ResolveEventsInFlight();
             base.OnRemove();
+        }
+
+        // Gives the view a promise of its own for each flight and forwards the outcome to the event's
+        // promise. The view can then settle late without touching an event that is already settled.
+        private Promise TrackFlight(Promise eventPromise)
+        {
+            // Without a promise nobody waits for the event, so there is nothing to track.
+            if (eventPromise == null)
+                return null;
+
+            _eventPromisesInFlight.Add(eventPromise);
+
+            var flightPromise = new Promise();
+            flightPromise.Done(
+                () =>
+                {
+                    _eventPromisesInFlight.Remove(eventPromise);
+                    ResolveIfPending(eventPromise);
+                },
+                exception =>
+                {
+                    _eventPromisesInFlight.Remove(eventPromise);
+                    if (eventPromise.CurState == PromiseState.Pending)
+                        eventPromise.Reject(exception);
+                });
+            return flightPromise;
+        }
+
+        private void ResolveEventsInFlight()
+        {
+            // Continuations run inside Resolve, so the loop works on a copy of the list.
+            var unsettledPromises = _eventPromisesInFlight.ToArray();
+            _eventPromisesInFlight.Clear();
+            foreach (var eventPromise in unsettledPromises)
+                ResolveIfPending(eventPromise);
+        }
+
+        private static void ResolveIfPending(Promise promise)
+        {
+            if (promise.CurState == PromiseState.Pending)
+                promise.Resolve();
         }
     }
 }
